When closing a handover fails, the record object the caller passed in still says it is closed. CloseHandover writes the close fields onto that object before anything is saved, so if the save throws, the database still has an open handover while the object in memory carries IsClose 1, a closing operator and a result. Any screen or retry that looks at the object is misled. After a failed close, the record should read exactly as it did before the call. The exceptions callers receive, the stored data, and printing only after a successful save must stay as they are.

CloseHandover works directly on the PosHandoverInfo it is given. Its first statement sets IsClose to 1, the next reads HandoverMode from the online configuration, and the compressed HandoverResult is assigned at the end of that run. Only then does it open a context, call UpdateAsync, write the operation log and commit. The object therefore claims to be closed well before the database agrees, and nothing takes that claim back if the database never does.

The catch block shows the gap. It logs the error and throws a MessageException carrying the message, but it does not touch handoverInfo. The commit is skipped, so the update does not take effect, while the caller's object keeps every close field. A caller that catches the exception and goes on using the same object, which is probably what a checkout screen does, is then holding a record that disagrees with its own row.

Take a record with IsClose 0 and ModifiedBy 7, closed by a user whose StaffId is 12, and suppose UpdateAsync throws with the message "timeout". Today the caller gets a MessageException saying "timeout", and the object reads IsClose 1 and ModifiedBy 12. With the change the caller gets the same MessageException with the same text, and the object reads IsClose 0 and ModifiedBy 7 again, which matches what is stored.

The try block is not the only place that can fail. Suppose OnlineConfig is null when HandoverMode is read. IsClose is already 1 by then, and the NullReferenceException leaves the method without going through the catch at all. The same holds if serializing or compressing the result throws. So putting the fields back inside the existing catch would cover only half of the cases; the protection has to start before the first assignment and reach to the end of the save.

I also do not want to stretch the existing try upwards over the assignments. That catch turns everything into a MessageException, so a configuration or serialization fault that reaches the caller today with its own type would suddenly arrive as something else. Instead I split the method in three: CloseHandover coordinates, StampCloseFields fills in the fields, and SaveClosedHandover holds the context, the update, the log and the existing catch. The outer catch in CloseHandover puts the fields back and uses a bare throw, so each exception keeps the type and text it has now.

Another way would be to build a separate object, save that, and copy the values over once the commit succeeds. That needs a faithful copy of the whole PosHandoverInfo, including its key, and I would have to know every property to be sure of it. The set of fields a close writes is small and already spelled out in the column string passed to UpdateAsync, so remembering just those ten values is safer. It also leaves the caller's object as the one that is saved and printed, which is how it works now.

CaptureCloseFields reads the ten values into locals and returns an Action that assigns them back. Using var means I do not have to assume whether a field such as CloseHandoverTime or CloseHandoverOperatorId is nullable; whatever type the property has is what gets kept. The ten are IsClose, HandoverMode, the three closing operator fields, CloseHandoverTime, SyncStatus, ModifiedBy, ModifiedOn and HandoverResult, the same names as in the column string. Two lists now have to stay in step, so the comment above the update should say that a new close field belongs in both.

The order inside the save matters more than before. CloseHandover treats any exception from SaveClosedHandover as "not saved", so a statement that throws after uow.Commit would put an object back to open while the row is closed. The commit is already the last statement in the try, and I want a comment there saying it should stay last. A commit that reaches the server but loses its reply is still ambiguous; no in-memory handling can settle that, and re-reading the record is the right answer in that case.

Printing stays outside the guarded part. If Print throws, the handover really is closed, so the object must keep IsClose 1 and the exception goes to the caller as it does today. One timing detail does shift: the using declaration currently keeps the context alive until CloseHandover returns, which includes the wait for Print. Once it lives in SaveClosedHandover, it is disposed before printing begins. Print receives only the record and the result, so it probably does not depend on that context, but this is worth checking when the change is reviewed.

The context is created with db.Ado.IsNoTran(), which suggests that a close may take part in a transaction someone else has started. If that outer transaction is rolled back after CloseHandover has returned normally, the object will still say closed. That is outside what this method can know, and it is no different from today, so I leave it to whoever owns the outer transaction.

For callers, the public signature is unchanged. There is also a CloseHandover that takes a list of PosHandoverInfo and returns one; it is a separate overload and its signature is not affected. The new methods are private, so nothing outside the class can come to rely on them. On the successful path the same fields are written with the same values in the same order, the same column string goes to UpdateAsync, and the result is encoded the same way, so saved records remain readable as they are.

A test should pin three situations. With the update or the log call failing, all ten fields must equal their values from before the call, the MessageException must carry the original message, and Print must not run. With the result failing to serialize, the fields must again be back and the exception must keep its own type. With the save succeeding and Print throwing, the object must still read IsClose 1. Starting from distinct non-default values in every field makes a forgotten one show up, since a field that begins at 0 or null could pass by accident.

@@ -3,7 +3,8 @@
  * IsClose 0, either by operator with HandoverType 1, by HandoverType 2 alone, or by business date.
  * CloseHandover stamps the record with the current user and time and stores the handover result.
  * It then saves the record and a system operation log in one unit of work, and prints only after
- * that commit succeeds.
+ * that commit succeeds. If stamping or saving fails, the close fields of the record passed in are
+ * put back to their earlier values, so the object never claims a close that was not stored.
  */
 using DALLALIN.RMS.Business.Dals;
 using DALLALIN.RMS.Business.Infrastructure;
@@ -67,7 +68,35 @@
         return result;
     }
 
+    /// <summary>
+    /// 交班：保存成功后打印；保存失败时还原传入记录的交班字段
+    /// </summary>
     public async Task CloseHandover(PosHandoverInfo handoverInfo, HandoverResultViewModel result)
+    {
+        // Taken before the first close field is written, so it holds what the caller passed in.
+        var restoreCloseFields = CaptureCloseFields(handoverInfo);
+        try
+        {
+            StampCloseFields(handoverInfo, result);
+            await SaveClosedHandover(handoverInfo);
+        }
+        catch
+        {
+            // The close was not saved, so the record must not keep saying it is closed. The
+            // exception goes on to the caller unchanged.
+            restoreCloseFields();
+            throw;
+        }
+
+        // Printing runs after the commit and outside the try, so a print failure does not reopen
+        // the handover.
+        await Print(handoverInfo, result);
+    }
+
+    /// <summary>
+    /// 填写交班字段
+    /// </summary>
+    private void StampCloseFields(PosHandoverInfo handoverInfo, HandoverResultViewModel result)
     {
         handoverInfo.IsClose = 1;
         handoverInfo.HandoverMode = DataCache.Instance.OnlineConfig.HandoverMode;
@@ -83,13 +112,22 @@
         handoverInfo.HandoverResult =
             Convert.ToBase64String(CompressUtil.CompressByZstd(
                 Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(result))));
+    }
+
+    /// <summary>
+    /// 在同一事务中保存交班记录和操作日志
+    /// </summary>
+    private async Task SaveClosedHandover(PosHandoverInfo handoverInfo)
+    {
         var business = new HandoverBusiness();
         var db = business.GetDb();
+        // Disposed when this method ends, before CloseHandover starts printing.
         using var uow = db.CreateContext(db.Ado.IsNoTran());
         try
         {
             // Only the listed columns are written, so any new close-time field must be added to
-            // this list or it will not be saved.
+            // this list or it will not be saved, and to CaptureCloseFields or it will not be put
+            // back after a failure.
             await business.UpdateAsync(handoverInfo,
                 "IsClose,HandoverMode,CloseHandoverOperatorId,CloseHandoverOperatorName,CloseHandoverOperatorSerial,CloseHandoverTime,ModifiedBy,ModifiedOn,HandoverResult,SyncStatus");
 
@@ -97,17 +135,45 @@
 
             // The log and the record update are committed together; an exception before this line
             // skips the commit.
+            // Keep the commit last: CloseHandover takes any exception from here as "not saved".
             uow.Commit();
         }
         catch (Exception e)
         {
             LogUtil.Error("交班错误！", e);
-            // Only the message is carried to the caller, and printing is not reached.
+            // Only the message is carried on; CloseHandover puts the fields back and does not print.
             throw new MessageException(e.Message);
         }
+    }
 
-        // Printing runs after the commit and outside the try, so a print failure does not reopen
-        // the handover.
-        await Print(handoverInfo, result);
+    /// <summary>
+    /// 记住交班字段的当前值，返回用于还原这些值的操作
+    /// </summary>
+    private static Action CaptureCloseFields(PosHandoverInfo handoverInfo)
+    {
+        var isClose = handoverInfo.IsClose;
+        var handoverMode = handoverInfo.HandoverMode;
+        var operatorId = handoverInfo.CloseHandoverOperatorId;
+        var operatorName = handoverInfo.CloseHandoverOperatorName;
+        var operatorSerial = handoverInfo.CloseHandoverOperatorSerial;
+        var closeTime = handoverInfo.CloseHandoverTime;
+        var syncStatus = handoverInfo.SyncStatus;
+        var modifiedBy = handoverInfo.ModifiedBy;
+        var modifiedOn = handoverInfo.ModifiedOn;
+        var handoverResult = handoverInfo.HandoverResult;
+
+        return () =>
+        {
+            handoverInfo.IsClose = isClose;
+            handoverInfo.HandoverMode = handoverMode;
+            handoverInfo.CloseHandoverOperatorId = operatorId;
+            handoverInfo.CloseHandoverOperatorName = operatorName;
+            handoverInfo.CloseHandoverOperatorSerial = operatorSerial;
+            handoverInfo.CloseHandoverTime = closeTime;
+            handoverInfo.SyncStatus = syncStatus;
+            handoverInfo.ModifiedBy = modifiedBy;
+            handoverInfo.ModifiedOn = modifiedOn;
+            handoverInfo.HandoverResult = handoverResult;
+        };
     }
 }
